Executing a task that has no connection, either normally or as a drop, fails today with a bare NullReferenceException. That is easy to hit, because the connection does not survive XML serialization and has to be set again afterwards. The exception does not say which task was involved, what was being attempted or that the connection is what is missing.

Such a call should fail with an InvalidOperationException whose message gives the task's name, the kind of execution, the number of objects and the missing connection. Task types that supply their own execution and need no connection must keep working.

Both base hooks, InternalExecuteTask and InternalExecuteDropTask, consist of a single call on MyAPIConnection. Nothing checks that the property holds anything, so a task without a connection dereferences null at that point. The comment at the top of the class admits as much: it says the connection has to be set again after XML deserialization, or executing throws NullReferenceException. The failure is known and documented, but whoever meets it at run time gets no help from it.

An unbound task is not an exotic state. The property is marked XmlIgnore, so every task read back from XML starts without a connection. A task created from just a name has none either, and the host connection builds its catalogue results that way, so they presumably get bound later. TCObjectBase also creates a task, names it, assigns its own connection and runs it. If that object has no connection, the task has none, and the null only surfaces inside the task.

That last route shapes the wording. Someone who runs a task by name from an object never handled the task's connection, so a message that only says the task lacks one would send them to the wrong place. I want the text to mention all three origins briefly: a task created by name, XML that does not keep the connection, and an object that has none to pass on.

InvalidOperationException is the right type, because the arguments may be perfectly good and it is the state of the task that is wrong. ArgumentNullException would blame a parameter the caller did supply. The one visible difference for callers is that code catching NullReferenceException for this case no longer catches it. I accept that, since the change of type is the point, and catching a null dereference on purpose is unlikely. It should still be checked that nobody does.

The more important question is where the check goes. ExecuteTaskOn and ExecuteDropTaskOn look tempting, because they are the public entrances and one test at the top of each would cover everything. But they go through protected virtual hooks, and a subclass can override a hook and produce its result without any connection. Such a task works unbound today, and a check at the entrance would break it. Inside the base hooks the check runs exactly where the connection is about to be used, and an override that calls the base still gets the better error.

I also decide against making the MyAPIConnection getter throw. Other code reads that property to hand the connection on, and reading a missing one is harmless in itself. The comment on the copy constructor says the workspace overwrites the connection right after copying, so copying an unbound task is a legitimate intermediate step. Refusing it there would turn a working sequence into a failure. I would rather state in the comments that null is allowed on the property and in a copy, and that only the base hooks object to it.

Take a task named Open with no connection, executed on an array of two objects. Under the present lines the hook calls ExecuteTask on null and a NullReferenceException comes out, with no mention of Open. Under the new lines the hook finds the connection null and throws an InvalidOperationException whose message begins "Task 'Open' cannot be executed on 2 objects because it has no connection." The second sentence then explains where a missing connection comes from.

For a drop, take a task named Move without a connection and a single dropped object. Today it gives the same anonymous null failure as a normal execution. With the new lines the text starts "Task 'Move' cannot be executed as a drop of 1 object because it has no connection." The wording separates the two kinds of execution, which matters because both can carry the same task name and the message is often all that reaches a log.

Building the message must not fail on its own. The object array may be null, since the hooks pass it on without looking at it, so the count is described by a small helper that says "a null object array" in that case. The name may be null or empty as well, because there is a way to create a task and name it afterwards; the sentence then starts with "An unnamed task". I do not put object names in the text, as a count is enough to recognise the call and needs nothing from the objects themselves.

When a connection is present, the only extra work is one null comparison. The text is put together only on the failing path, so I keep the comparison in each hook and let a private method create the exception, instead of passing a ready-made description on every call. The arguments go to the connection in the same order as now, including the copy flag. Exceptions raised by the connection itself pass through untouched; wrapping them would change types that callers may depend on, and they are a different matter.

Several comments have to move along with the behaviour. The statement about NullReferenceException at the top becomes false and needs replacing, together with a word on overridden hooks. The two public methods should document the new exception, phrased so that it is tied to the base hook and not promised for every subclass. The additions are private, so the type's surface for subclasses and for XML stays as it is.

Tests should pin the exception type for both kinds of execution on an unbound task, and that the message contains the task name and the count. One case each for a null array, an unnamed task and a single object covers the branches in the wording. The most valuable test is a subclass that overrides a hook, has no connection and still returns its result, because that guards the placement of the check. A bound task with a recording connection should show the arguments arriving unchanged.

@@ -3,8 +3,9 @@
  * itself, with the target objects and parameters, to the connection through virtual hooks. A
  * non-null result receives this task's connection, and if its IsSerializable is false it is
  * replaced by a plain TCObjectBase copy; a null result is returned as null. The connection is
- * marked XmlIgnore, so it has to be set again after XML deserialization, or executing throws
- * NullReferenceException.
+ * marked XmlIgnore, so it has to be set again after XML deserialization. Without it the base hooks
+ * throw InvalidOperationException, naming the task and what was attempted. A subclass that
+ * overrides a hook without calling the base decides for itself whether it needs a connection.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,11 @@
     public class TCTaskBase
     {
         private TCConnectionBase myAPIConnection;
+        /// <summary>
+        /// The connection the base hooks send this task to. It may be null, for example after XML
+        /// deserialization; reading it is then harmless and only executing through the base hooks
+        /// fails.
+        /// </summary>
         [XmlIgnore]
         protected internal TCConnectionBase MyAPIConnection
         {
@@ -38,7 +44,8 @@
         }
         /// <summary>
         /// Keeps the name and shares the connection reference. TCWorkspaceBase.GetTasksFor
-        /// overwrites the connection right after copying.
+        /// overwrites the connection right after copying, so a task without a connection may be
+        /// copied too and gives a copy without one.
         /// </summary>
         public TCTaskBase(TCTaskBase taskToCopy)
         {
@@ -59,12 +66,19 @@
         }
         protected virtual TCObjectBase InternalExecuteTask(TCObjectBase[] objs, TCTaskParams taskParams)
         {
+            if (MyAPIConnection == null)
+            {
+                throw CreateNoConnectionException("executed on " + DescribeCount(objs));
+            }
             return MyAPIConnection.ExecuteTask(objs, this, taskParams);
         }
         /// <summary>
         /// The result is bound to this task's connection before the IsSerializable check, so a
         /// wrapping copy carries that connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base hook was reached and this task has no connection.
+        /// </exception>
         public TCObjectBase ExecuteTaskOn(TCObjectBase[] objs, TCTaskParams taskParams)
         {
             TCObjectBase newObj = InternalExecuteTask(objs, taskParams);
@@ -81,12 +95,19 @@
         }
         protected virtual TCObjectBase InternalExecuteDropTask(TCObjectBase objToDropOn, TCObjectBase[] objsToDrop, TCTaskParams taskParams, bool copy)
         {
+            if (MyAPIConnection == null)
+            {
+                throw CreateNoConnectionException("executed as a drop of " + DescribeCount(objsToDrop));
+            }
             return MyAPIConnection.ExecuteDropTask(objToDropOn, objsToDrop, this, taskParams, copy);
         }
         /// <summary>
         /// objToDropOn is the target and objsToDrop are the objects being dropped. The copy flag is
         /// passed to the connection unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base hook was reached and this task has no connection.
+        /// </exception>
         public TCObjectBase ExecuteDropTaskOn(TCObjectBase objToDropOn, TCObjectBase[] objsToDrop, TCTaskParams taskParams, bool copy)
         {
             TCObjectBase newObj = InternalExecuteDropTask(objToDropOn, objsToDrop, taskParams, copy);
@@ -102,5 +123,28 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Builds the exception for a base hook that has no connection to send this task to. The
+        /// attempt completes the sentence "Task 'x' cannot be ...".
+        /// </summary>
+        private InvalidOperationException CreateNoConnectionException(string attempt)
+        {
+            string subject = string.IsNullOrEmpty(Name) ? "An unnamed task" : "Task '" + Name + "'";
+            return new InvalidOperationException(subject + " cannot be " + attempt
+                + " because it has no connection. Set the connection first: a task created by name has"
+                + " none, XML does not keep it, and an object without one has none to pass on.");
+        }
+        /// <summary>
+        /// Describes the number of objects for an error message. A null array is reported as such,
+        /// so that building the message does not fail on it.
+        /// </summary>
+        private static string DescribeCount(TCObjectBase[] objs)
+        {
+            if (objs == null)
+            {
+                return "a null object array";
+            }
+            return objs.Length == 1 ? "1 object" : objs.Length + " objects";
+        }
     }
 }
